HeapQueue gives no promise about the order in which equal items come out. Three items that compare equal, pushed as A, B, C, are popped as A, C, B today, which is awkward for anything that schedules work and expects first come, first served. Let whoever creates a heap ask for equal items to be returned in the order they were pushed, and let them read back whether a given heap makes that promise. Heaps created the way they are now must keep their present pop order and must not pay for the extra bookkeeping memory.

The heap orders items purely by CompareTo. When two items compare equal, nothing stored in the structure says which one arrived first, and the comment in SiftUp admits as much: equal items come out in no guaranteed order. For a plain priority queue that is a fair contract, but a caller who needs first in, first out among ties has no way to get it short of putting a counter into the item type and its comparison.

The disorder comes mainly from Pop. It takes the last item in the array, drops it into the root and sifts it down. SiftDown stops as soon as the smaller child compares greater than or equal to the element, so an item that was pushed late and has just been lifted to the root stays there ahead of an equal item that has waited longer. The choice between two equal children has the same blindness, because the left one always wins.

Take three equal items A, B and C pushed into an empty heap. They sit in slots 0, 1 and 2. The first Pop returns A and moves C to the root, leaving B in slot 1. B compared with C gives 0, the loop breaks, and the next Pop returns C before B. The sequence is A, C, B.

Unequal items in the mix do not help. Push X with priority 3, Y with priority 1 and Z with priority 3. Y rises above X, so the slots hold Y, X, Z. Popping Y puts Z in the root, X ties with it and stays below, and Z comes out before X although X was pushed first.

This matters for the one use I know of in the program: a timing wheel keeps an array of these heaps of Event and pops while the top event's Tick is due. Event probably compares by Tick, which still has to be checked, and if so, events due on the same tick can run in an order nobody chose. I leave the wheel as it is; whether it should ask for the guarantee is a separate decision.

The fix is to give each item an arrival stamp and use it to break ties. I keep the stamps in a second array, order, parallel to heap, rather than wrapping each item in a struct that carries both. Wrapping would change the element type of the array for every heap, including those that never want the guarantee, and every read of an item would have to unwrap it. A parallel array leaves heap a plain T[] and lets a heap without the option hold an empty stamp array.

The choice is made at construction and cannot change afterwards, since items already queued without stamps could not be ranked later. I add a second constructor taking capacity and stable instead of a further optional parameter on the existing one. The one-argument form keeps its exact signature and default of 1024, so new HeapQueue<Event>(1024) binds as before and already compiled callers still find it. It simply forwards with stable set to false. IsStable exposes the choice as a get-only property.

The memory cost is the reason not to make this the only behaviour. A stamp is a long, so a stable heap with capacity 1024 allocates a further 8192 bytes of stamps up front. For a single queue that is nothing, but a wheel holding many heaps of that capacity multiplies it. With the option off, the stamps are Array.Empty<long>(), so only a reference and a couple of small fields are added per heap.

Push hands out the stamp from nextOrder and increments it. The counter is never wound back, so a new item always has a higher stamp than anything still queued, and a long will not run out in practice. Growth needs some care, because the two arrays must stay usable together. I resize the stamps before the items: if the second allocation fails, the stamps are merely longer than needed and heap.Length still triggers another attempt on the next Push. The reverse order could leave room for an item with no slot for its stamp.

SiftUp needs no new comparison. It only ever moves the item that Push has just placed, and that item carries the highest stamp, so stopping when it equals its parent is already the correct answer for a stable heap. What SiftUp does need is to carry the stamps along with the items as parents shift into the hole, and to write the element's own stamp at its final slot. The comment there becomes false once the option exists, so it has to be reworded.

SiftDown is where ties must be settled, in both comparisons. The right child should win over an equal left child if it is older, and an equal child that is older than the sinking element should move up. I put the rule in one helper, ComesBefore, which compares the items first and consults the stamps only when the result is 0 and the heap is stable. With the option off it returns true exactly when CompareTo is negative, so its negation is the present greater-or-equal test. The receiver and argument of each CompareTo call stay the same too.

Replaying the two examples on a stable heap shows the effect. A, B and C get stamps 0, 1 and 2. After A is popped, C sits in the root with stamp 2, B ties but has stamp 1, so B moves up and the order is A, B, C. In the second case X, Y and Z have stamps 0, 1 and 2. Once Y has gone, X with stamp 0 beats Z with stamp 2, and the order is Y, X, Z. That case also has SiftUp moving the stamp of X together with X.

I considered a separate sift-down routine for stable heaps, which would spare the default path a few checks of IsStable. It would also mean two copies of the same hole-moving loop that must be kept in step. The checks are predictable branches beside a CompareTo call, so I prefer a single loop. Pop itself gains one step, copying the last stamp to the root alongside the last item. When the heap has just emptied, that copies slot 0 onto itself, which is harmless, and old stamps need no clearing because a long holds no reference.

Tests should pin down both modes. A stable heap should return A, B, C and Y, X, Z as above, and a longer run with many ties, interleaved pushes and pops, should match a stable sort of what is queued. One such run should start from capacity 0 so that both arrays grow from empty through 4 and beyond. For a default heap, A, C, B is worth asserting as a guard that its pop order has not shifted, along with IsStable being false there and true for the other kind.

@@ -16,6 +16,23 @@
         /// Count upward are kept at default.
         /// </summary>
         private T[] heap;
+
+        /// <summary>
+        /// Arrival stamps for a stable heap, where order[i] belongs to the item in heap[i]. Empty
+        /// when the heap is not stable.
+        /// </summary>
+        private long[] order;
+
+        /// <summary>
+        /// The stamp given to the next pushed item of a stable heap.
+        /// </summary>
+        private long nextOrder;
+
+        /// <summary>
+        /// Gets a value indicating whether equal items are returned in the order they were pushed.
+        /// </summary>
+        public bool IsStable { get; }
+
         public int Count { get; private set; }
 
         #endregion
@@ -25,11 +42,26 @@
         /// </summary>
         /// <param name="capacity">The initial capacity of the heap. Defaults to 1024 if not specified.</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public HeapQueue(int capacity = 1024)
+        public HeapQueue(int capacity = 1024) : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HeapQueue class, choosing how equal items are ordered.
+        /// </summary>
+        /// <param name="capacity">The initial capacity of the heap.</param>
+        /// <param name="stable">
+        /// True to return equal items in the order they were pushed, at the cost of one extra long
+        /// per slot. False to leave the order of equal items unspecified.
+        /// </param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HeapQueue(int capacity, bool stable)
         {
             // A capacity of 0 is accepted because Push grows the array to at least 4. A negative
             // capacity throws when the array is created.
             heap = new T[capacity];
+            order = stable ? new long[capacity] : Array.Empty<long>();
+            IsStable = stable;
             Count = 0;
         }
 
@@ -82,6 +114,11 @@
             // Clears the vacated slot so the array stops referencing the removed item.
             heap[Count] = default;
 
+            // The stamp follows its item into the root. The old stamp holds no reference, so it can
+            // stay until Push overwrites it.
+            if (IsStable)
+                order[0] = order[Count];
+
             // When the last item was removed, the root slot was just cleared and there is nothing
             // to sift.
             if (Count > 0)
@@ -100,9 +137,24 @@
             // Capacity doubles when full. The minimum of 4 covers a capacity of 0, where Count * 2
             // would stay 0.
             if (Count == heap.Length)
-                Array.Resize(ref heap, Math.Max(Count * 2, 4));
+            {
+                int newCapacity = Math.Max(Count * 2, 4);
+
+                // The stamps grow first. If the second resize throws, they are merely longer than
+                // needed and the next Push tries again.
+                if (IsStable)
+                    Array.Resize(ref order, newCapacity);
+
+                Array.Resize(ref heap, newCapacity);
+            }
 
             heap[Count] = item;
+
+            // The counter is never reset, so a new item always has a higher stamp than any item
+            // still queued.
+            if (IsStable)
+                order[Count] = nextOrder++;
+
             SiftUp(Count);
             Count++;
         }
@@ -152,21 +204,26 @@
         private void SiftUp(int index)
         {
             T element = heap[index];
+            long elementOrder = OrderAt(index);
             while (index > 0)
             {
                 // The parent is (i - 1) / 2, so slots 5 and 6 both have parent 2.
                 int parentIndex = (index - 1) >> 1;
                 T parent = heap[parentIndex];
-                // Stopping on equality avoids needless moves, so equal items come out in no
-                // guaranteed order.
+                // Stopping on equality avoids needless moves. It also suits a stable heap, because
+                // only a newly pushed item is sifted up and it is younger than any equal parent.
                 if (element.CompareTo(parent) >= 0)
                     break;
                 // Parents shift down into the hole, and the element is written once when the loop
                 // ends.
                 heap[index] = parent;
+                if (IsStable)
+                    order[index] = order[parentIndex];
                 index = parentIndex;
             }
             heap[index] = element;
+            if (IsStable)
+                order[index] = elementOrder;
         }
 
         /// <summary>
@@ -177,6 +234,7 @@
         private void SiftDown(int index)
         {
             T element = heap[index];
+            long elementOrder = OrderAt(index);
             // Slots from Count / 2 upward are leaves, so with Count 7 the loop only visits slots 0
             // through 2.
             int half = Count >> 1;
@@ -188,17 +246,46 @@
                 int smallestChild = left;
 
                 // The right child exists only when its index is below Count.
-                if (right < Count && heap[right].CompareTo(heap[left]) < 0)
+                if (right < Count && ComesBefore(right, heap[left], OrderAt(left)))
                     smallestChild = right;
 
-                // Stops when no child is smaller, so ties stay where they are.
-                if (heap[smallestChild].CompareTo(element) >= 0)
+                // Stops when no child has to come out earlier. Ties stay where they are unless the
+                // heap is stable and the child is older.
+                if (!ComesBefore(smallestChild, element, elementOrder))
                     break;
 
                 heap[index] = heap[smallestChild];
+                if (IsStable)
+                    order[index] = order[smallestChild];
                 index = smallestChild;
             }
             heap[index] = element;
+            if (IsStable)
+                order[index] = elementOrder;
+        }
+
+        /// <summary>
+        /// Returns the arrival stamp of the item at the specified index, or 0 if the heap is not stable.
+        /// </summary>
+        /// <param name="index">The index of the item.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private long OrderAt(int index) => IsStable ? order[index] : 0;
+
+        /// <summary>
+        /// Determines whether the item at the specified index must come out before another item.
+        /// </summary>
+        /// <param name="index">The index of the item to test.</param>
+        /// <param name="other">The item to compare with.</param>
+        /// <param name="otherOrder">The arrival stamp of the other item. Ignored if the heap is not stable.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool ComesBefore(int index, T other, long otherOrder)
+        {
+            int comparison = heap[index].CompareTo(other);
+            if (comparison != 0 || !IsStable)
+                return comparison < 0;
+
+            // Equal items of a stable heap leave in the order they arrived.
+            return order[index] < otherOrder;
         }
 
         #endregion
